When an access rule is backed by something other than an EntryAccessRule, the entry security wrapper silently hands null to the repository. Every operation that takes a rule should leave a trace warning naming the operation and the actual backing type, with the call otherwise behaving as it does today.

All six rule operations, from RemoveAccessRule to AddAccessRule, unwrap their argument with an "as" cast on BackingObject and pass the result straight to the repository call. If the backing object has another type, the cast gives null and nothing records it. Whatever the repository then does with null, probably an argument exception or a quiet no-op, the useful facts are already lost: which operation it was, and what the rule was really wrapping. A comment in RemoveAccessRule admits the behaviour, but a comment does not help someone reading a trace from a running program.

I want one private helper, UnwrapRule, that does the cast and writes a warning through System.Diagnostics.Trace when the result is null. Repeating the check in six methods would invite drift. A direct cast, as Info uses for the descriptor, would be more abrupt: it would replace the repository's response to null with an InvalidCastException, and this is meant to be a diagnostic only. Each method passes its own name as a string, so the warning identifies the operation without anyone having to walk the stack.

Take AddAccessRule with a rule whose BackingObject is a string. Today Info.AddAccessRule receives null and no message appears. With the helper it still receives null, but first a warning says that in LFEntrySecurityRA.AddAccessRule the rule's backing object is System.String. If BackingObject is itself null, the warning prints "null" as the type, because calling GetType on it would throw. With a genuine EntryAccessRule, the same object goes down and nothing is traced.

A null rule argument still fails on the BackingObject access, as now, before any warning is written, and Info is still evaluated before the argument is unwrapped. The comment about the null moves to the helper, since that is where the cast now lives. A test should attach a trace listener and pin down one warning with the right operation name for each of the six methods given a mismatched backing object, none for a proper rule, and null still reaching the repository call.

@@ -37,24 +37,22 @@
 
 		public override void RemoveAccessRule(LFEntryAccessRule rule)
 		{
-			// The "as" cast gives null for a rule whose backing object is not an EntryAccessRule,
-			// and that null is passed on to the repository call.
-			Info.RemoveAccessRule(((LFObject)rule).BackingObject as Lf.EntryAccessRule);
+			Info.RemoveAccessRule(UnwrapRule(rule, "RemoveAccessRule"));
 		}
 
 		public override void RemoveAccessRuleAll(LFEntryAccessRule rule)
 		{
-			Info.RemoveAccessRuleAll(((LFObject)rule).BackingObject as Lf.EntryAccessRule);
+			Info.RemoveAccessRuleAll(UnwrapRule(rule, "RemoveAccessRuleAll"));
         }
 
 		public override void ResetAccessRule(LFEntryAccessRule rule)
 		{
-			Info.ResetAccessRule(((LFObject)rule).BackingObject as Lf.EntryAccessRule);
+			Info.ResetAccessRule(UnwrapRule(rule, "ResetAccessRule"));
 		}
 
         public override void RemoveAccessRuleSpecific(LFEntryAccessRule rule)
         {
-            Info.RemoveAccessRuleSpecific(((LFObject)rule).BackingObject as Lf.EntryAccessRule);
+            Info.RemoveAccessRuleSpecific(UnwrapRule(rule, "RemoveAccessRuleSpecific"));
         }
 
         /// <summary>
@@ -73,14 +71,28 @@
 
         public override void SetAccessRule(LFEntryAccessRule rule)
         {
-            Info.SetAccessRule(((LFObject)rule).BackingObject as Lf.EntryAccessRule);
+            Info.SetAccessRule(UnwrapRule(rule, "SetAccessRule"));
         }
 
         public override void AddAccessRule(LFEntryAccessRule rule)
         {
-            Info.AddAccessRule(((LFObject)rule).BackingObject as Lf.EntryAccessRule);
+            Info.AddAccessRule(UnwrapRule(rule, "AddAccessRule"));
         }
 
         #endregion
+
+        // The "as" cast gives null for a rule whose backing object is not an EntryAccessRule.
+        // That is traced as a warning, and the null is passed on to the repository call.
+        private static Lf.EntryAccessRule UnwrapRule(LFEntryAccessRule rule, string operation)
+        {
+            object backing = ((LFObject)rule).BackingObject;
+            Lf.EntryAccessRule accessRule = backing as Lf.EntryAccessRule;
+            if (accessRule == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("LFEntrySecurityRA.{0}: the rule's backing object is {1}, not an EntryAccessRule; passing null.",
+                    operation, backing == null ? "null" : backing.GetType().FullName);
+            }
+            return accessRule;
+        }
     }
 }
